The attachment pop-up decides whether to create or update a record by reading the caption of its submit button. Rewording that caption, or translating it, would silently stop the form from saving, and the single-letter page types are compared by hand in several places. The save should depend on the mode the page was opened in, with the caption serving only as display text. Opening to add must still create and opening to edit must still update; any other mode, including view, should store nothing. Captions, messages and the rule about when a document is required stay the same.

The pop-up is told what it is for by PageType, which comes from the Pg request value. Page_Load compares it with "E", "V" and "A" and, among other things, writes a caption on btnSubmit: "Edit Attachment" for the first two and "Upload Attachment" for the last. When the button is clicked, the handler does not ask PageType which operation to run. It reads the caption back and compares it with those same two literals, then sets pg to P074_1 and calls Create, or sets it to P074_2 and calls Update.

So one fact, the mode, makes a detour through a piece of display text. The two literals have to match in two methods, and nothing ties them together. Because the final comparison has no else branch, a mismatch is silent: neither controller method is called, and the user gets no message from that part of the handler. A caption is exactly the sort of string somebody rewords without expecting data to stop being stored.

A concrete case makes it plain. Take Pg as "E" with a file uploaded, and suppose the caption in Page_Load is changed to "Save Changes". Under the present lines the handler fills Hash, compares "Save Changes" with "Upload Attachment" and "Edit Attachment", matches neither and ends without saving. Once the handler asks for the mode, the same request resolves to edit, pg becomes P074_2 and Update is called, whatever the button says.

The smallest cure would be to compare PageType with "A" and "E" in the handler. That removes the caption dependency, but it spreads the one-letter codes to yet another place, and a reader still has to remember what each letter stands for. Sharing the captions as constants would be weaker still, since the operation would go on being chosen by display text. I prefer a small private enum, AttachmentMode, and one private property, CurrentMode, that is the only place where the letters are translated. PageType itself stays public and unchanged, so anything that reads it keeps working.

I keep CurrentMode as a computed property rather than a field filled in during Page_Load. PageType is already derived on each read, so the property follows the same pattern as its neighbours and there is no order of assignment to get right. The cost is a trivial switch on a short string. The translation is exact, just as the == comparisons are: "E" is edit, while a lowercase "e" is not recognised today and is not recognised afterwards. An empty or absent value falls to the default and becomes Unknown.

Page_Load needs very little. The condition that leads to the stored record being loaded becomes a test for Edit or View, the nested test that hides the button becomes a test for View, and the last branch becomes a test for Add. The load still happens only when the request is not a postback, and both captions keep their wording. A short comment beside the caption for add mode's sibling branch is worthwhile, so that nobody starts reading the text back again.

The check for a missing document also depends on the mode, and it is written awkwardly. Edit mode has its own branch with a nested test of chkEdit, and every other mode has a second branch with the very same ShowMessage call and return. The rule underneath is a single sentence: without an upload, stop unless this is edit mode and chkEdit is not ticked. With a named mode that becomes one condition, and the duplicate message goes away.

I want that condition to be equivalent, so I check it by value. With no upload, "E" and chkEdit unticked, the old code enters the edit branch, skips the inner block and carries on; the new test is false on both sides of the or, so it carries on too. With "E" and chkEdit ticked, both show the error and return. With "A", the old code reaches the final else, and the new test is true on its first half, so chkEdit is not even consulted, as before. The message text keeps its existing spelling, because changing what users see is not the aim here.

For the final choice, a switch over the mode reads better than two string comparisons. Add sets P074_1 and creates, Edit sets P074_2 and updates. Those codes and the methods they go with must not move, since the data side probably depends on them.

Two modes deserve a decision. In view mode the caption is also "Edit Attachment", so by text alone it is indistinguishable from edit, although the button is hidden and no click is expected. I give it no case, because viewing has nothing to save. For an unrecognised type such as "X", Page_Load sets no caption at all, so today's result hangs on whatever text the button happens to carry. From now on such a request stores nothing. If some link opens the pop-up without a proper Pg value and relies on a default caption, it would notice, and that is worth checking before release.

The comments have to follow. The header says that Page_Load writes the mode into the button text and that the click handler reads it back, and the comment above the final choice says the same in other words. Both would become false, so they should describe the named mode and call the text a caption.

Tests should pin the link between mode and operation: "A" with a file calls Create once with P074_1, "E" calls Update once with P074_2, and "X" with a file calls neither. One case should alter the button text before the click and expect the same operation, since that is the actual weakness. The document rule needs the three no-upload cases above, plus "X", which still has to stop with the error.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a pop-up that adds, edits or shows one TDS attachment for an employee, TAN
  * registration and TDS year. PageType picks the mode: "E" and "V" load the stored record on the
- * first request, "V" also hides the submit button, and "A" starts empty. Page_Load writes the mode
- * into the submit button's text, and btnSubmit_Click later reads that text to choose Create or
- * Update. The controller calls back into RenderView to fill the fields, and into Notify, which
- * closes the window on success.
+ * first request, "V" also hides the submit button, and "A" starts empty. CurrentMode turns those
+ * letters into a named mode, which Page_Load uses to set up the page and btnSubmit_Click uses to
+ * choose Create or Update. The submit button's text is only a caption. The controller calls back
+ * into RenderView to fill the fields, and into Notify, which closes the window on success.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +35,31 @@
         public string TdsYear { get { return QS("x"); } }
         public string TanReg { get { return QS("tan"); } }
         public string EmpID { get { return QS("Eid"); } }
+
+        // What the pop-up was opened for. Unknown covers every PageType without a meaning here.
+        private enum AttachmentMode
+        {
+            Unknown,
+            Add,
+            Edit,
+            View
+        }
+
+        // The only place that translates the PageType letters.
+        private AttachmentMode CurrentMode
+        {
+            get
+            {
+                switch (PageType)
+                {
+                    case "A": return AttachmentMode.Add;
+                    case "E": return AttachmentMode.Edit;
+                    case "V": return AttachmentMode.View;
+                    default: return AttachmentMode.Unknown;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The access check comes first, so a refused request shows the message and stops
@@ -50,7 +75,7 @@
 
             Window.SetValue(this, "TAN_REGNO", TanReg);
             Window.SetValue(this, "TDS_YEAR", TdsYear);
-            if (PageType == "E" || PageType == "V")
+            if (CurrentMode == AttachmentMode.Edit || CurrentMode == AttachmentMode.View)
             {
                 Hash = new HybridDictionary();
                 Hash["iMode"] = "01";
@@ -61,12 +86,13 @@
                 if (!IsPostBack) controller.Load(Hash);
 
                 SetTextData(btnSubmit, "Edit Attachment");
-                if (PageType == "V")
+                // The text is a caption only; btnSubmit_Click goes by CurrentMode.
+                if (CurrentMode == AttachmentMode.View)
                 {
                     RenderCtl(btnSubmit, false);
                 }
             }
-            else if (PageType == "A")
+            else if (CurrentMode == AttachmentMode.Add)
             {
                 SetTextData(btnSubmit, "Upload Attachment");
             }
@@ -110,15 +136,7 @@
                 Hash["FILENAME"] = AsyncUpload1.UploadedFiles[0].GetName();
                 AsyncUpload1.UploadedFiles[0].InputStream.Read(File, 0, (int)AsyncUpload1.UploadedFiles[0].InputStream.Length);
             }
-            else if (PageType == "E")
-            {
-                if (GetBoolData(chkEdit))
-                {
-                    ShowMessage(ActionMessage1, Result.Error, "Please Summit the Document for Edit!!", "Please Summit the Document for Edit!!", "Please Summit the Document for Edit!!");
-                    return;
-                }
-            }
-            else
+            else if (CurrentMode != AttachmentMode.Edit || GetBoolData(chkEdit))
             {
                 ShowMessage(ActionMessage1, Result.Error, "Please Summit the Document for Edit!!", "Please Summit the Document for Edit!!", "Please Summit the Document for Edit!!");
                 return;
@@ -132,17 +150,18 @@
             Hash["COMPANY_CODE"] = Dictionary.COMPANY;
             Hash["TDS_YEAR"] = TdsYear;
             Hash["File"] = File;
-            // The button text set in Page_Load on every request decides the action: "A" creates
-            // with P074_1 and "E" updates with P074_2, while "V" has the button hidden.
-            if (GetTextData(btnSubmit) == "Upload Attachment")
+            // The mode decides the action: add creates with P074_1 and edit updates with P074_2.
+            // View has the button hidden, and neither it nor an unknown mode stores anything.
+            switch (CurrentMode)
             {
-                Hash["pg"] = "P074_1";
-                controller.Create(Hash);
-            }
-            else if (GetTextData(btnSubmit) == "Edit Attachment")
-            {
-                Hash["pg"] = "P074_2";
-                controller.Update(Hash);
+                case AttachmentMode.Add:
+                    Hash["pg"] = "P074_1";
+                    controller.Create(Hash);
+                    break;
+                case AttachmentMode.Edit:
+                    Hash["pg"] = "P074_2";
+                    controller.Update(Hash);
+                    break;
             }
 
         }
